The popup view models let their title, close button flag, full-screen flag and centring flag be set at any time, but a popup that is already open never hears about it. A bound view keeps showing the values it first read, although the title is documented as something that can change. Setting any of these four while the popup is shown should tell bound views, so that a popup can retitle itself or show or hide its close button as its work moves on. Creating popups must work as it does today, with no notifications sent during construction.

The base class carries four pieces of popup presentation state: PopupTitle, HasCloseButton, IsFullScreenMode and IsCenterScreen. All four are auto-properties with public setters, so any code holding the view model can assign them at any moment. The assignment stores the value and does nothing else. A view that is bound to one of them has no signal that the value moved, and it goes on displaying whatever it read when the binding was first evaluated.

The comment above PopupTitle makes the gap plain: it says the title is a property because it can change. The property form does allow the change, but a change that nobody is told about only helps if it happens before the view reads the value. The same reasoning applies to HasCloseButton. A popup that should not be dismissed during some step, and should be dismissable afterwards, needs that flag to reach the screen when it flips, not only when the popup is built.

Take a popup constructed with the title "Loading" and hasCloseButton false. When its work ends, the view model sets PopupTitle to "Done" and HasCloseButton to true. Under the present lines both getters then return the new values, yet no PropertyChanged is raised by either setter, so a bound header still reads "Loading" and a close button whose visibility is bound stays hidden. With the new setters, the first assignment stores "Done" and calls OnPropertyChanged("PopupTitle"), and the second stores true and calls OnPropertyChanged("HasCloseButton"). A bound view re-reads each one and gets "Done" and true.

The way to do it is to give each property a private backing field and let the setter store first and notify second. The order matters: a listener reacts by calling the getter, and it has to find the new value there. The names, types and public accessors stay exactly as they are, so the interface the class implements is still satisfied and code that assigns or reads these properties compiles unchanged.

I considered leaving the properties alone and having each popup raise the notification itself after assigning. Ten popup view models derive from this class, among them DownloadPopupVM, SignInPopupVM and StoreMessagePopupVM, so that would mean repeating property names as strings in many places, and an outside caller that sets the title would still go unheard. If some derived class already raises a notification by hand after setting one of these, it will now produce two for the same value. That costs a redundant re-read and nothing more, though it is worth a quick search.

Another option is a single method that takes all four values and refreshes the popup in one go. It would add a second way to set state that already has setters, and the plain assignments would remain silent, which is the very trap I want to remove. Putting the notification in the setter means there is no wrong way to change the value.

The constructor needs care. It currently assigns through the properties, which is harmless while they are auto-properties. Once the setters notify, those same four assignments would call OnPropertyChanged while the object is still being built, before the body of any derived constructor has run. Nobody is likely to be subscribed by then, but if OnPropertyChanged is overridden in a derived class, the override would run against half-initialised state. So the constructor writes the four fields directly. The getters return the constructor arguments as before, and construction stays quiet.

I do not compare the incoming value with the stored one. Setting PopupTitle to "Done" twice raises the notification twice, and a bound view simply reads the same text again. A comparison would save almost nothing for values that change a handful of times in a popup's life, and it would add a branch to each of four setters. If one of these ever becomes expensive to react to, a check can go into that setter alone.

The two layout flags deserve an honest word. Raising a notification for IsFullScreenMode and IsCenterScreen makes a change observable; it does not by itself resize or move a window. The popup host probably reads them when it opens the popup, and whether it reacts later depends on how it uses them, which still has to be checked. I include them anyway because four neighbouring settings that look the same should behave the same, and a host that does bind to them then gets correct updates.

There is also a threading question. A view model may assign a title from a background callback, and until now that was a silent store. The notification will be raised on whichever thread does the assignment. The usual binding engine marshals simple property changes to the UI thread, so ordinary bindings should be fine, but a hand-written handler that touches controls would have to dispatch for itself. I would look for such handlers before relying on this from worker threads.

A test needs only a trivial derived popup. It should construct one with distinct arguments and check that all four getters return them, then subscribe and assign each property in turn, expecting exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler. The name check matters most, since the names are strings and a copied setter with the wrong one would compile happily. A last case can override OnPropertyChanged, if the base permits it, and confirm that this constructor triggers no call.

@@ -14,6 +14,10 @@
     {        
         private ICommand _popupCloseCommand;    
         private bool? _popupResult = null;
+        private string _popupTitle;
+        private bool _hasCloseButton;
+        private bool _isFullScreenMode;
+        private bool _isCenterScreen;
 
         /// <summary>
         /// PopupVM Instance를 생성.
@@ -24,10 +28,10 @@
         /// <param name="isCenterScreen"></param>
         public MusicStorePopupVMBase(string popupTitle, bool hasCloseButton, bool isFullScreenMode, bool isCenterScreen)
         {            
-            this.PopupTitle = popupTitle;
-            this.HasCloseButton = hasCloseButton;
-            this.IsFullScreenMode = isFullScreenMode;
-            this.IsCenterScreen = isCenterScreen;
+            this._popupTitle = popupTitle;
+            this._hasCloseButton = hasCloseButton;
+            this._isFullScreenMode = isFullScreenMode;
+            this._isCenterScreen = isCenterScreen;
         }
 
         /// <summary>
@@ -83,21 +87,69 @@
         /// <summary>
         /// 팝업 타이틀 - 팝업 Title이 바뀔 수 있으므로, Property. 
         /// </summary>
-        public string PopupTitle { get; set; }
+        public string PopupTitle
+        {
+            get
+            {
+                return this._popupTitle;
+            }
+
+            set
+            {
+                _popupTitle = value;
+                this.OnPropertyChanged("PopupTitle");
+            }
+        }
 
         /// <summary>
         /// 팝업이 Close버튼이 있는지 여부.
         /// </summary>
-        public bool HasCloseButton { get; set; }
+        public bool HasCloseButton
+        {
+            get
+            {
+                return this._hasCloseButton;
+            }
+
+            set
+            {
+                _hasCloseButton = value;
+                this.OnPropertyChanged("HasCloseButton");
+            }
+        }
 
         /// <summary>
         /// 전체화면(PopupWindowSize.FullScreenMode) 일 때 팝업 크기 지정.
         /// </summary>
-        public bool IsFullScreenMode { get; set; }
+        public bool IsFullScreenMode
+        {
+            get
+            {
+                return this._isFullScreenMode;
+            }
+
+            set
+            {
+                _isFullScreenMode = value;
+                this.OnPropertyChanged("IsFullScreenMode");
+            }
+        }
 
         /// <summary>
         /// PopupView를 Center로 보여지게 할 것인지 여부.
         /// </summary>
-        public bool IsCenterScreen { get; set; }
+        public bool IsCenterScreen
+        {
+            get
+            {
+                return this._isCenterScreen;
+            }
+
+            set
+            {
+                _isCenterScreen = value;
+                this.OnPropertyChanged("IsCenterScreen");
+            }
+        }
     }
 }
